When a kar that keeps no score (showScore off) touches the battle ball in play, every scoring kar loses its selection, yet the ball's selector lights up in that kar's colour. The selector then shows a holder that no kar actually is. Touches by non-scoring kars should leave the current selection and the selector as they are. They should still count as the ball being touched.

When a kar hits the heavy ball while it is in play, OnCollisionEnter loops over CamScript.kars. For every kar whose showScore is set, it calls select(other, other == kar). It then always enables selectorInst.renderer and copies the hitting kar's selector colour into it. The loop and the selector disagree about who counts. The loop only touches kars with showScore, so a non-scoring kar can never become selected. The selector code has no such filter and adopts the colour of whoever hit the ball.

Take scoring kars A, B and C, with A already selected, and a non-scoring kar D. Under the present lines, D hitting the heavy ball calls select(A, false), select(B, false) and select(C, false). All three become unselected, and under the WeakSpot mutator all three get textureGlow back. The selector is then lit in D's colour. Nobody gets the heavier, weak-spot-free, double-speed flag treatment, but the ball advertises a holder. If A hits the ball under the present lines, A ends selected and B and C do not, and the selector shows A's colour. That case is already consistent.

I could make the two halves agree the other way, by selecting the hitting kar whatever its showScore. That would hand the battle bonus to a kar that never appears on the scoreboard. It would also contradict the loop's existing decision to restrict selection to scoring kars. It is simpler to treat a touch by a non-scoring kar as no change of holder at all. The heavy branch then runs only when kar.showScore is true.

After the change, the same hit by D clears untouched as before, because the touch still happened and the untouched flag is probably read elsewhere as "has anyone touched this ball". The selection block is skipped entirely, so A stays selected, keeps its no-glow texture, and the selector keeps A's colour. Hits by scoring kars behave exactly as now. The light ball never enters the heavy branch, so it is unaffected either way. The !inPlay and null-kar early return stays in front, so a ball that has fallen off still ignores every hit. The doc comment above the method says "the last kar to touch" is selected. That would now be false for non-scoring kars, so I reword it to say the last scoring kar, and note that other kars count as a touch only.

A test should put the heavy ball in play with two scoring kars and one non-scoring kar. First a scoring kar touches, then the non-scoring one. The check is that the first kar is still selected, the other scoring kar is not, the selector colour still matches the first kar, and untouched is false. A second case should confirm that a non-scoring kar touching a fresh heavy ball leaves the selector renderer disabled and every kar unselected.

@@ -28,14 +28,15 @@
 	}
 
 	/// <summary>
-	/// The last kar to touch the battle (heavy) ball in play is selected: heavier, free of the weak
-	/// spot, and scoring the flag twice as fast, until the ball respawns.
+	/// The last scoring kar to touch the battle (heavy) ball in play is selected: heavier, free of the
+	/// weak spot, and scoring the flag twice as fast, until the ball respawns. A kar that keeps no
+	/// score still counts as a touch, but leaves the selection and the selector as they are.
 	/// </summary>
 	public virtual void OnCollisionEnter(Collision collision) {
 		KarScript kar = collision.gameObject.GetComponent(typeof(KarScript)) as KarScript;
 		if (kar == null || !inPlay) return;
 		untouched = false;
-		if (isHeavy) {
+		if (isHeavy && kar.showScore) {
 			foreach (KarScript other in CamScript.kars)
 				if (other.showScore) select(other, other == kar);
 			selectorInst.renderer.enabled = true;
